Values typed into the import form overwrite the reader settings without leaving any record, so a surprising import cannot be traced back to the path or standard deviations that were entered. Whenever the form changes these settings, write the old and new values to the trace output.

ExposeGui hands the backing fields to the handler by ref, and its own comment says the form writes straight into them without going through the property setter. When a user changes a default standard deviation, the field simply holds a new number afterwards and nothing records that it happened. These values are the defaults for an import, so a mistyped one probably shows up only later, as odd weighting, with no clue to where it came from.

Logging in the property setters looks natural but would miss exactly the edits that matter, since the form bypasses them. ExposeGui is the one place that sees every form edit: a ref argument can only be written while the handler call is running, so comparing the values on entry with those on exit catches whatever the form did. I describe all five values as one string, compare the two descriptions and trace only when they differ. The handler calls keep their order, labels and arguments. GeodeticNetworkFusion1Reader creates this class with its parameterless constructor, which is unaffected.

Take a call where easting goes from 0.01 to 0.02. Today the field becomes 0.02 and that is all. With the change the field still becomes 0.02, and one trace line shows a description containing "SD easting 0.01" followed by one containing "SD easting 0.02". If the handler only displays the values, both descriptions match and nothing is written, which matters because a form may well call ExposeGui repeatedly. I format with the invariant culture and the R specifier, so a comma-decimal locale does not blur the list and small changes are not rounded away.

If a handler throws partway, no line is written and the exception passes through as it does now. The file path appears in the trace in full, which is intended, since the path is half of the question. A test should attach a trace listener, pass a handler that changes one value and expect one message with both numbers, then pass a handler that changes nothing and expect silence. It has to be checked how handlers are built for tests.

@@ -7,6 +7,8 @@
  */
 namespace Alvetro.GeodeticNetworks.Readers;
 
+using System.Diagnostics;
+using System.Globalization;
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
 
@@ -93,6 +95,8 @@
 
     public void ExposeGui(Handler autoCtrlHandler)
     {
+        string valuesBefore = DescribeValues();
+
         autoCtrlHandler.Section("Sonardyne Fusion Import");
         // Passing the backing field by ref lets the form write straight into it without going
         // through the property setter.
@@ -102,6 +106,20 @@
         autoCtrlHandler.DoubleWithXYUnit("SD Northing", ref _defaultSdNorthing);
         autoCtrlHandler.DoubleWithZUnit("SD Vertical", ref _defaultSdVertical);
         autoCtrlHandler.DoubleWithTravelTimeUnit("SD Traveltime", ref _defaultSdTravelTime_s, 1);
+
+        // Form edits bypass the setters, so this is the only place where they can be traced.
+        string valuesAfter = DescribeValues();
+        if (valuesAfter != valuesBefore)
+        {
+            Trace.WriteLine($"{nameof(GeodeticNetworkFusion1ReaderSettings)}: changed from {valuesBefore} to {valuesAfter}");
+        }
+    }
+
+    private string DescribeValues()
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "[file '{0}', SD easting {1:R}, northing {2:R}, vertical {3:R}, travel time {4:R} s]",
+            _sSonardyneMdbFile, _defaultSdEasting, _defaultSdNorthing, _defaultSdVertical, _defaultSdTravelTime_s);
     }
 
     public Host GetAutoFormHostSettings() => this;
